When a remote console logs on, the server restarts the camera statistics timer so that the figures go out again to everybody. The newcomer can still miss that round and then wait up to five minutes, and its first system status arrives only with the next ten-second broadcast. A console that has just logged on should promptly receive the current system status and camera statistics itself. Consoles already connected should get no extra statistics because somebody else logged on, and the regular schedule should not shift. If statistics cannot be produced, the newcomer should still get its status.

The accept thread handles a successful logon by building the connection, logging that the client connected, setting LastCameraStatisticsTime to DateTime.MinValue, and only then trying to take ClientListLock to add the connection to Clients. The reset is a signal to the data thread: its statistics timer now looks long overdue, so the next pass broadcasts. It is an indirect way of saying that one particular console needs data, and the indirection is where the trouble comes from.

The first problem is order. The reset happens before the connection is in Clients, and the data thread sleeps only 1 millisecond between passes. If it runs in that gap, it sees the reset, broadcasts to a list that does not yet hold the newcomer, and stamps LastCameraStatisticsTime with the present time. The signal has been used up and the console it was meant for has received nothing. It then waits for the next regular round, up to five minutes away.

Moving the reset after the add narrows this but does not close it. The data thread assigns DateTime.Now to the same field once its broadcast returns. A reset that lands between the queuing of a broadcast and that assignment is simply overwritten. Two threads writing one timestamp, with one of them using it as a message, cannot be made reliable by reordering alone.

The second problem is reach. Even when the signal works, every connected console gets the statistics again, and the regular round is pushed back because the timestamp moves. The third is that system status has no such signal at all: it follows its own ten-second check, so a new console probably shows no server state until that check next comes due.

Take a console that logs on at 12:00:03, with the last status sent at 12:00:00 and the last statistics at 11:58:00. At present a lucky logon gets statistics at about 12:00:03, along with everybody else, while status comes just after 12:00:10. The next statistics round slides from 12:03:00 to about 12:05:03. With the unlucky interleaving, the newcomer sees no statistics until about 12:05:03.

With the new behaviour the same logon puts the connection into Clients and NewClients under one hold of the lock. The data thread's next pass finds it waiting and queues one status and one statistics message to that connection only. The others receive nothing extra, and since the accept thread no longer touches LastCameraStatisticsTime, the round due at 12:03:00 still happens then and includes the newcomer.

I keep the delivery on the data thread instead of sending straight from the accept thread after the add. Building statistics means merging database counters with live camera statuses, which is probably the slowest thing here, and doing it while accepting would hold up the next console. It would also let two threads work on the CameraStatistics list at once, where today the building runs only in the data thread's loop.

Targeting one client needs the message separately from the broadcast. SendStatusMessageToAllClients does both in one body, and so does SendCamerastatisticsToAllClients, so I split each into a builder that returns the message and a thin sender with the old name. SendStatusMessageToAllClients is protected, so it keeps its name and signature for any subclass. The payloads, commands and type names are produced by the same statements as before, so consoles have nothing new to understand.

Locking needs some care. SendCurrentStateToNewClients takes ClientListLock briefly to see whether anybody is waiting, releases it, builds both messages, and takes it again to queue them. Building under the lock would be shorter to write, but the accept thread gives up on adding a connection after one second, and a slow query could then cost a console its place in Clients. A console that logs on while the messages are being built is served by the second hold too.

A failed lock attempt must not lose the newcomer. NewClients is emptied only within the second hold, so if either attempt times out, the entries stay and the next pass tries again. Once queuing has been attempted the list is cleared even if a connection throws, because otherwise one bad connection would be retried on every pass, roughly a thousand times a second. Such a failure is logged at Critical, and the regular broadcasts still cover whoever missed out.

A connection can also disappear between logging on and being served. The comment on Clients says that ProcessData and Shutdown remove from it, and I do not want every removal to have to remember a second list. So Clients stays the authority: a waiting entry that is no longer in it is skipped, and then forgotten with the rest.

Statistics can fail, for instance on a database error, and the existing catch logs that and gives up on the round. I keep the catch with its log text in BuildCameraStatisticsMessage and let it return null. The broadcast sends nothing in that case, as today, and the newcomer gets its status alone. The text still speaks of all clients even when the failure happens on behalf of a new one; I leave it, since somebody may well be searching logs for it.

One overlap remains. If a regular broadcast falls due in the same pass, the newcomer is already in Clients and receives that message as well as its own copy. Both describe the current state, so I expect a console to replace one with the other, though the console side still has to be checked. Suppressing the duplicate would mean tracking what each client has had, which is more machinery than it is worth. DataServerClass constructs, starts and shuts down this class exactly as before, and NewDetection and the alert notifiers keep their signatures.

A test should pin down the order that fails now: let a data pass run right around the logon, then check that the new connection still ends up with one status and one statistics message. A second should have an older client connected and assert that it receives no statistics because of the logon and that LastCameraStatisticsTime is unchanged. Two more are worth having, one where building the statistics throws and the newcomer still gets status, and one where the connection leaves Clients before it is served and nothing is queued to it.

@@ -61,7 +61,13 @@
         /// </summary>
         protected List<RemoteControlClientConnectionClass> Clients;
         /// <summary>
-        /// Cached database counters, reused between refreshes in SendCamerastatisticsToAllClients.
+        /// Logged-on clients still waiting for their first status and statistics; filled by
+        /// AcceptConnections and emptied by ProcessData, always under ClientListLock. An entry is
+        /// only served while it is also in Clients.
+        /// </summary>
+        private List<RemoteControlClientConnectionClass> NewClients;
+        /// <summary>
+        /// Cached database counters, reused between refreshes in BuildCameraStatisticsMessage.
         /// </summary>
         protected List<CameraSummaryStatistics> CameraStatistics;
         protected DateTime LastCameraStatisticsCalculationTime;
@@ -81,6 +87,7 @@
             this.DataServer = ds;
             this.ClientListLock = new object();
             this.Clients = new List<RemoteControlClientConnectionClass>();
+            this.NewClients = new List<RemoteControlClientConnectionClass>();
             this.LastSystemStatusTime = DateTime.MinValue;
             this.LastCameraStatisticsTime = DateTime.MinValue;
             this.CDBStatus = "Unknown";
@@ -201,8 +208,6 @@
                                 // is null and the name becomes "Desk1()".
                                 connection = new RemoteControlClientConnectionClass(newClient, user, this.DataServer, clientDetails.ClientName + "(" + clientDetails.Username + ")");
                                 GlobalErrorHandler.LogMessage(LogLevelEnum.Info, "Client connected: " + connection.ClientName);
-                                //  this will generate statistics next time so that they are pushed to the client
-                                this.LastCameraStatisticsTime = DateTime.MinValue;
                                 //  add it to list of clients
                                 if (Monitor.TryEnter(this.ClientListLock, 1000))
                                 {
@@ -212,6 +217,8 @@
                                     try
                                     {
                                         this.Clients.Add(connection);
+                                        //  ProcessData will send it the current status and statistics
+                                        this.NewClients.Add(connection);
                                     }
                                     finally
                                     {
@@ -256,8 +263,8 @@
 
         public void ProcessData()
         {
-            // Each pass checks the three timers, then prunes dead connections, then sleeps 1
-            // millisecond so the loop does not spin at full speed.
+            // Each pass checks the three timers, then serves newly logged-on clients, then prunes
+            // dead connections, then sleeps 1 millisecond so the loop does not spin at full speed.
             while (!this.EndThread)
             {
                 try
@@ -295,7 +302,7 @@
                     //  deal with statistics
                     if (this.LastSystemStatusTime.AddSeconds(10) < DateTime.Now)
                     {
-                        // Status goes out at most every 10 seconds; the timestamp moves on even if
+                        // Sent to all at most every 10 seconds; the timestamp moves on even if
                         // SendMessageToAllClients could not get the lock, so that status is
                         // skipped, not retried.
                         this.SendStatusMessageToAllClients();
@@ -305,11 +312,10 @@
                     { 
                         //  send the camera statistics
                         this.SendCamerastatisticsToAllClients();
-                        // Also reset to MinValue by AcceptConnections after a logon, which forces
-                        // statistics on the next pass so the new client gets them without waiting
-                        // up to 5 minutes.
                         this.LastCameraStatisticsTime = DateTime.Now;
                     }
+                    //  deal with clients that logged on since the last pass
+                    this.SendCurrentStateToNewClients();
                     //  check for timed out connections
                     if (Monitor.TryEnter(this.ClientListLock, 2500))
                     {
@@ -457,7 +463,7 @@
         /// Combines CDBStatus with ConnectedClients, the latter passed through ObjectCopier.Clone
         /// before serialization.
         /// </summary>
-        protected void SendStatusMessageToAllClients()
+        private DataServerResponseMessage BuildStatusMessage()
         {
             DataServerResponseMessage msg = new DataServerResponseMessage();
             msg.Command = DataServerResponseMessage.CommandEnum.systemstatus;
@@ -468,15 +474,81 @@
             msg.JsonType = typeof(SystemStatusClass).ToString();
             string json = JsonConvert.SerializeObject(ss);
             msg.JsonData = json.ToString();
-            this.SendMessageToAllClients(msg);
+            return msg;
+        }
+
+        protected void SendStatusMessageToAllClients()
+        {
+            this.SendMessageToAllClients(this.BuildStatusMessage());
+        }
+
+        private void SendCamerastatisticsToAllClients()
+        {
+            DataServerResponseMessage msg = this.BuildCameraStatisticsMessage();
+            if (msg != null)
+                this.SendMessageToAllClients(msg);
+        }
+
+        /// <summary>
+        /// Queues the current status and statistics to each client that has logged on since the
+        /// last call. The messages are built outside ClientListLock because the statistics may
+        /// need a database query; on a lock timeout the clients keep waiting for the next pass.
+        /// </summary>
+        private void SendCurrentStateToNewClients()
+        {
+            bool clientsWaiting = false;
+            if (Monitor.TryEnter(this.ClientListLock, 250))
+            {
+                try
+                {
+                    clientsWaiting = this.NewClients.Count > 0;
+                }
+                finally
+                {
+                    Monitor.Exit(this.ClientListLock);
+                }
+            }
+            else
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to get into ClientListMutex.");
+            if (!clientsWaiting)
+                return;
+
+            DataServerResponseMessage statusMsg = this.BuildStatusMessage();
+            DataServerResponseMessage statisticsMsg = this.BuildCameraStatisticsMessage();
+            if (Monitor.TryEnter(this.ClientListLock, 2500))
+            {
+                try
+                {
+                    foreach (RemoteControlClientConnectionClass cl in this.NewClients)
+                    {
+                        if (!this.Clients.Contains(cl))  //  already dropped again
+                            continue;
+                        cl.AddNewNotification(statusMsg);
+                        if (statisticsMsg != null)
+                            cl.AddNewNotification(statisticsMsg);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Critical, "Failed in sending current state to new client.", ex);
+                }
+                finally
+                {
+                    // Emptied after a failure too, so a bad connection is not retried every pass.
+                    this.NewClients.Clear();
+                    Monitor.Exit(this.ClientListLock);
+                }
+            }
+            else
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Unable to get into ClientListMutex.");
         }
 
         /// <summary>
         /// Merges database counters with live camera statuses matched by camera name; a live camera
         /// with no counters row is left out, and a counters row with no live status is sent without
-        /// a status added here.
-        /// </summary>
-        private void SendCamerastatisticsToAllClients()
+        /// a status added here. Returns null when the statistics cannot be produced.
+        /// </summary>
+        private DataServerResponseMessage BuildCameraStatisticsMessage()
         {
             try
             {
@@ -516,13 +588,15 @@
                 msg.JsonType = typeof(SystemStatisticsClass).ToString();
                 string json = JsonConvert.SerializeObject(ss);
                 msg.JsonData = json.ToString();
-                this.SendMessageToAllClients(msg);
+                return msg;
             }
             catch (Exception ex)
             {
-                // Any failure, including a database error, skips this round's statistics;
-                // ProcessData still resets its timer, so the next try comes 5 minutes later.
+                // Any failure, including a database error, yields no message; ProcessData still
+                // resets its timer, so the next broadcast is tried 5 minutes later, and a new
+                // client gets its statistics from the next broadcast that succeeds.
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Error sending camera statistics to all clients:" + ex.Message, ex);
+                return null;
             }
         }
     }
